After an export the panel always stays on screen once the JSON has been handed over for upload. Someone who exports once and goes back to editing has to dismiss it separately every time, and the panel that builds its own controls from a blank prefab has nothing on it to dismiss it with. Please give users a choice on the panel to have it close itself once the upload has been started. The choice starts off in the self-built panel, is independent of the export type, and leaves panels that do not offer it behaving as today.

The upload step in `Export` ends with `Dranonor.WebWork.Instance.UploadExportJsonData(strJson)` and nothing follows it, so the panel is as open afterwards as it was before. That suits someone who wants several exports in a row, in different types. It is a nuisance for someone who exports once and wants the scene back, because leaving the panel is then a separate action each time.

The self-built panel makes this worse. When `type1` is unassigned, `Awake` creates three type toggles and one export button whose only listener is `Export`. The only one of those controls that leads to `Close` is the export button, and only when the buildings-only type is on and the scene has no buildings. Callers elsewhere do use `ExportDcvPanel.Instance.Close()`, so the program can hide the panel, but a user looking at those four controls cannot do it from there in any other case.

Closing unconditionally after every upload would be the shortest answer, but it takes the repeated-export workflow away from people who rely on it. A separate close button would help the blank panel, yet it still leaves two actions for every export. An optional toggle, off at the start in the self-built panel, covers the one-shot case in a single click and keeps the present behaviour for everyone else. I add it as a public `Toggle` field next to `type1`, `type2` and `type3`, so that a prefab can assign it in the same way as those.

The new toggle must stay out of the `ToggleGroup`. The group exists to make the three types exclusive; if the closing choice joined it, turning it on would switch the chosen export type off. Apart from the group, creating it takes the same steps as creating a type toggle: a named object, a parent and a starting state. I therefore move those steps into a small `MakeToggle` helper and let the loop assign the group afterwards. The order of parent, `isOn` and then `group` stays as it is, so the first type is still the one that starts selected.

Existing prefabs will not have the new field assigned, and that must not break `Export`. The decision sits in a private property that is true only when the toggle exists and is on. A prefab without it therefore keeps the panel open after an upload, exactly as now. To offer the choice there, someone has to place a toggle on the prefab and assign it; I do not create one in code for a prefab that already has its own layout, since it would land at an arbitrary spot.

The order inside `Export` matters. The closing check comes after the upload call, so if that call throws, the panel stays up and the user can try again. `Close` only deactivates this panel's game object, and the upload is started on the `WebWork` instance, so hiding the panel probably does not interrupt it; that holds as long as `WebWork` does not live under this panel, which still has to be checked. Closing also says nothing about whether the upload succeeds, only that it has been started, and the comment should say so.

Take a self-built panel that is open with the first type selected. Under the present lines, pressing export uploads the JSON and `gameObject.activeSelf` is still true. Under the new lines the result is the same while the closing toggle is off. With the toggle on, the same press uploads the same JSON and `activeSelf` is then false. With an older prefab where the field is null, the property gives false and `activeSelf` remains true.

Other code sets `type1`, `type2` or `type3` on the instance and calls `Export` directly. Those calls compile unchanged, and they follow the closing choice as well: if the user has turned it on and the panel is open, such an export closes it too. I think that is the right reading of the choice, and on an already hidden panel `Close` changes nothing. `Close` merely deactivates the object, so the toggle should keep its state when the panel is shown again, and the user need not set it anew for each export.

A test should pin down the self-built panel first: the closing toggle exists, starts off and has no group, and turning it on leaves the selected type alone. It should then check that an export leaves the panel active with the toggle off or null and inactive with it on, with the upload called once in each case. The header comment and the one above the blank-prefab branch describe the panel's behaviour and its controls, so both need to mention the new choice.

@@ -2,7 +2,8 @@
  * Exports the scene as a JSON string in one of three modes chosen by toggles and uploads it
  * through WebWork. Type 1 exports everything, type 2 only buildings and type 3 the layout, each
  * through ExportToDCV. The toggles are checked in that order, so the first one that is on decides
- * the mode.
+ * the mode. After the upload is started the panel stays open, unless the separate closing toggle
+ * is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,21 +17,23 @@
         public Toggle type1;
         public Toggle type2;
         public Toggle type3;
+        // Optional: when on, the panel closes itself once an upload has been started. It is no
+        // export type and must stay out of their group.
+        public Toggle closeAfterExport;
 
         void Awake()
         {
             Instance = this;
             // A blank prefab (one the project lacks) gets the three type toggles, one choice of a
-            // group, the whole scene first, and the export button.
+            // group, the whole scene first, then the export button and the closing toggle, which
+            // starts off.
             if (type1 == null)
             {
                 ToggleGroup types = gameObject.AddComponent<ToggleGroup>();
                 Toggle[] made = new Toggle[3];
                 for (int i = 0; i < made.Length; i++)
                 {
-                    made[i] = new GameObject("type" + (i + 1)).AddComponent<Toggle>();
-                    made[i].transform.SetParent(transform, false);
-                    made[i].isOn = i == 0;
+                    made[i] = MakeToggle("type" + (i + 1), i == 0);
                     made[i].group = types;
                 }
                 type1 = made[0];
@@ -39,6 +42,7 @@
                 Button export = new GameObject("export").AddComponent<Button>();
                 export.transform.SetParent(transform, false);
                 export.onClick.AddListener(Export);
+                closeAfterExport = MakeToggle("closeAfterExport", false);
             }
         }
 
@@ -62,6 +66,11 @@
                     strJson = ExportToDCV.ExportLayoutToString();
                 }
                 Dranonor.WebWork.Instance.UploadExportJsonData(strJson);
+                // Only the start of the upload is awaited here, not its result.
+                if (ClosesAfterExport)
+                {
+                    Close();
+                }
                 
             }
             
@@ -72,6 +81,21 @@
             this.gameObject.SetActive(true);
         }
 
+        // A prefab without the closing toggle keeps the panel open after an upload.
+        bool ClosesAfterExport
+        {
+            get { return closeAfterExport != null && closeAfterExport.isOn; }
+        }
+
+        // Makes a toggle under this panel, in no group yet.
+        Toggle MakeToggle(string toggleName, bool isOn)
+        {
+            Toggle toggle = new GameObject(toggleName).AddComponent<Toggle>();
+            toggle.transform.SetParent(transform, false);
+            toggle.isOn = isOn;
+            return toggle;
+        }
+
         public void Close() {
             this.gameObject.SetActive(false);
         }
